Pressing Retry or Escape more than once before the 0.25 second reload delay runs out schedules the game reload again for each press, and extra Retry clicks also advance the full-screen ad counter. Repeat requests should be ignored, with a warning explaining why.

Today both the Retry case in OnClickedEvent and the Escape branch in Update write CurrentEnvironMent and RestartGame to PlayerPrefs and then call Invoke("RetryEvent", 0.25f). Nothing checks whether a reload is already scheduled. During those 0.25 seconds the screen still accepts input, so each further press queues another RetryEvent, and each of those calls GuiHandler.instance.ReloadGame(). The Retry path also calls FullScreenAds on every click, so a double click both reloads twice and moves the ad counter twice.

Take a double click on Retry with FullScreenCount at 0. The first click raises it to 1. The second click shows a full-screen ad and resets it to 0. Two RetryEvent calls then fire about 0.25 seconds apart from the clicks. The same happens with two quick Escape presses, minus the ad. After the fix, the second press in either case only logs a warning. The count ends at 1, no ad appears, and ReloadGame runs once.

The simplest reliable signal is MonoBehaviour.IsInvoking("RetryEvent"). It is true exactly while a reload is scheduled and false once it has run, so no new state field has to be kept in sync. A bool flag would do the same job but would need resetting, and it could drift if something cancels the invoke. I put the check and the warning in one small helper, so Retry and Escape report the case the same way and the message names which input was ignored. In the Retry case the check comes first and breaks out of the switch. That skips the PlayerPrefs writes, the Invoke and FullScreenAds together. In Update it returns before the ItweenTransistion loop. The Retry path still sets _CanTransisitonsHappen before the switch, which is harmless because the flag is already true from the first press.

A test should press Retry, or Escape, twice within the delay. It should then assert that ReloadGame runs once, that FullScreenCount changes only once, and that one warning is logged. A single press must behave exactly as it does today.

@@ -47,6 +47,9 @@
         {
             case "Retry":
                 {
+                    if (IsRestartPending("Retry"))
+                        break;
+
                     PlayerPrefs.SetInt("CurrentEnvironMent", (int)FishingEnvironmentHandler.instance._eFishingEnvironment);
                     PlayerPrefs.SetInt("RestartGame",1);
 
@@ -58,11 +61,24 @@
         }
     }
 
+    bool IsRestartPending(string mSource)
+    {
+        // A reload is already scheduled; ignore further requests so the game reloads only once.
+        if (!IsInvoking("RetryEvent"))
+            return false;
+
+        Debug.LogWarning("FishEscaped: " + mSource + " ignored, a game reload is already scheduled.");
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (IsRestartPending("Escape"))
+                return;
+
             _ItweenTransistion = FindObjectsOfType<ItweenTransistion>();
             foreach (ItweenTransistion t in _ItweenTransistion)
             {
